The selected game mode's checkmark pulses the whole time the main menu is open, but every step of that pulse creates a new wait object. Each step lasts about a frame, so the menu produces a steady stream of small garbage allocations, roughly one per frame. On mobile that leads to periodic collector spikes on a screen that should be idle. The pulse should look and time exactly as it does now, including while timeScale is zero, but without allocating anything per frame. The unused rotate effect has the same wasteful pattern and should follow suit.

BlinkToggle is started by ChangeGameModeNoSound for the selected checkmark and runs in a `while (true)` loop until another selection stops it. Each half of the pulse sets `localScale` and then runs 12 iterations of `yield return new WaitForSecondsRealtime(0.0025f)`. A 2.5 ms realtime wait is shorter than any normal frame, so each iteration effectively lasts one frame. That means one fresh `WaitForSecondsRealtime` heap object per frame for as long as the menu is visible. Because it is an enumerator-based yield instruction, the engine probably also wraps it in a nested coroutine, which adds more garbage. This is the only code in the class that runs every frame, so it is the hot path worth fixing.

The obvious shortcut is to cache one `WaitForSecondsRealtime` and yield it repeatedly. Whether a `CustomYieldInstruction` resets its deadline after it completes depends on the engine version, so reuse could silently turn every later step into a zero-length wait. Replacing the waits with plain `yield return null` would also allocate nothing, but it drops the 2.5 ms floor, so at very high frame rates the pulse would speed up. I prefer to reproduce what the wait object does. I record a deadline from `Time.realtimeSinceStartup`, then `yield return null` at least once and keep yielding while the clock is below that deadline. That matches the realtime wait's "set deadline, wait at least a frame, compare realtime" behaviour, and yielding null allocates nothing. It still uses unscaled realtime, so the pulse keeps running when timeScale is zero. The existing comment says this, and the rewritten comment keeps saying it.

While rewriting the loop I also cache `image.rectTransform` in a local. I move the two scale vectors and the step count and duration into static readonly fields and constants next to the other fields. The vectors are structs, so they never allocated, but named values make the timing readable. With a single alternating flag the two halves of the pulse become one body, replacing the duplicated loops. The scales stay 1.005 and 0.995 with z at 0, the large scale still comes first, and each phase is still 12 steps of at least 0.0025 seconds.

RotateToggle is not used, but it has the same pattern: `new WaitForSeconds(0.02f)` and a new rotation vector on every step. `WaitForSeconds` is a native yield instruction that can safely be shared, so a single static instance and a static angle vector remove its garbage too. Its semantics stay the same: scaled time, 0.02 seconds per step, -0.8 degrees around z.

As an example, take 60 fps with 16.7 ms frames. Today a step sets its deadline 2.5 ms ahead, the next frame is past it, and the step ends after one frame. A phase is 12 frames and a full cycle is 24 frames, with 24 wait objects allocated, about 60 per second. With the new loop the step yields null once, sees realtime past the deadline and moves on. The cycle is still 24 frames, with no allocations. Now take an uncapped 1000 fps build with 1 ms frames. In both versions a step needs three frames before realtime passes the deadline, so a phase is about 36 frames. The new code only avoids the 24 allocations per cycle.

At timeScale zero nothing changes, because neither version reads scaled time. Stopping the coroutine from ChangeGameModeNoSound works the same way. StopCoroutine on the stored enumerator ends it at its current yield, and there is no nested wait coroutine left behind.

Nothing outside the class is affected. The scene layout only adds the component, and no public member changes. A play-mode test should select a mode and then check several things over a few dozen frames. The checkmark's scale should alternate between 1.005 and 0.995 in runs of about 12 frames at a fixed 60 fps. Setting timeScale to zero should not stop the alternation. The profiler should show no managed allocation from the coroutine per frame. A second test can switch modes twice and check that only the newly selected checkmark keeps changing scale.

@@ -29,6 +29,14 @@
 
     private float oneWayScore, twoWayScore, timeAttackScore, policaChaseScore;
 
+    // Pulse and rotate settings are shared so the running coroutines allocate nothing per frame.
+    private const int blinkStepsPerPhase = 12;
+    private const float blinkStepSeconds = 0.0025f;
+    private static readonly Vector3 blinkLargeScale = new Vector3(1.005f, 1.005f, 0);
+    private static readonly Vector3 blinkSmallScale = new Vector3(0.995f, 0.995f, 0);
+    private static readonly Vector3 rotateStepAngles = new Vector3(0, 0, -0.8f);
+    private static readonly WaitForSeconds rotateStepWait = new WaitForSeconds(0.02f);
+
     private void Awake()
     {
         // In any other scene the arrays stay null, and OnEnable skips its work because of its null
@@ -140,8 +148,8 @@
     {
         while (true)
         {
-            image.rectTransform.Rotate(new Vector3(0, 0, -0.8f));
-            yield return new WaitForSeconds(0.02f);
+            image.rectTransform.Rotate(rotateStepAngles);
+            yield return rotateStepWait;
         }
     }
 
@@ -152,21 +160,25 @@
     /// <returns></returns>
     private IEnumerator BlinkToggle(Image image)
     {
-        // This alternates the scale between 1.005 and 0.995. Each realtime wait yields at least
-        // one frame, so a phase lasts roughly 12 frames. Using unscaled time keeps the pulse
-        // running when the game's timeScale is zero.
+        // This alternates the scale between 1.005 and 0.995. Each step waits at least one frame
+        // and at least blinkStepSeconds of realtime, so a phase lasts roughly 12 frames. The
+        // steps compare against realtime and yield null, so the pulse allocates nothing per
+        // frame. Using unscaled time keeps the pulse running when the game's timeScale is zero.
+        RectTransform imageTransform = image.rectTransform;
+        bool large = true;
         while (true)
         {
-            image.rectTransform.localScale = new Vector3(1.005f, 1.005f, 0);
-            for (int i = 0; i < 12; i++)
+            imageTransform.localScale = large ? blinkLargeScale : blinkSmallScale;
+            large = !large;
+
+            for (int i = 0; i < blinkStepsPerPhase; i++)
             {
-                yield return new WaitForSecondsRealtime(0.0025f);
-            }
-
-            image.rectTransform.localScale = new Vector3(0.995f, 0.995f, 0);
-            for (int i = 0; i < 12; i++)
-            {
-                yield return new WaitForSecondsRealtime(0.0025f);
+                float waitUntil = Time.realtimeSinceStartup + blinkStepSeconds;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < waitUntil);
             }
         }
     }
